A stacked area chart can only show absolute totals. When the overall amount changes a lot from point to point, the outline of the stack dominates and it is hard to see how the mix between series shifts. Let a chart be switched to percentage stacking, where every series shows its share of the whole at each point and the stack fills 0 to 100 wherever there is something to show. Negative values should take no share. The switch should be off by default and matter only for stacked charts, so existing charts draw exactly as today.

The chart takes each value straight from `SeriesData` into `y`, and the comment below that line says what follows: the lower edge is the stacked total before the series, the upper edge the total after adding it. Stacking is therefore always in the units of the data. That suits the question of how much there is altogether, but not the question of how the whole is divided, because the reader has to compare band thicknesses against an outline that moves at the same time.

Take two stacked series, the first with values 30 and 3, the second with 10 and 1. Today the upper edges at index 0 are 30 and 40, and at index 1 they are 3 and 4. The split is three to one at both points, yet the picture is a tall stack collapsing to a sliver. With percentages the totals are 40 and 4, the shares are 75 and 25 at both indices, and the upper edges are 75 and 100 throughout. The flat bands say directly that the mix has not moved.

The natural place to step in is the value itself, before it reaches the edges. If `y` is already a share when the running total picks it up, the edge logic needs no second version, and the accumulated figure simply becomes a sum of shares. The alternative is to ask callers to normalise their data first, but then the original values are lost from the series they hand over, and every caller repeats the same arithmetic. Scaling the finished points is worse still, since by then they have gone through `TranslatePoint` and are probably in canvas coordinates.

A share needs the whole before the first series is drawn, so the totals have to come from a pass of their own ahead of the drawing loop. It has to run there for another reason too: the loop reassigns `numPoints` to the length of each series in turn, while the totals array needs the length of the longest one. I only build the totals when both `IsStacked` and the new switch are set. Otherwise the array stays null, `y` is left as it was read, and the existing stacked and unstacked charts get the same numbers as before.

Negative values need a decision. If I divide by a signed total, values of 5 and -4 give a whole of 1 and shares of 500 and -400, which is useless on a percentage scale. I count only values above zero in the total and give everything else a share of zero. For that pair the total is 5, the first series takes 100 and the second adds nothing. This also fits the existing rule in the header that a series with no value above zero is skipped: such a series would contribute nothing to the totals anyway, so the totals pass does not have to repeat that check.

The same rule settles division by zero. A share is only computed for a value above zero, and that value is itself part of the total, so the divisor is always positive there. At an index where no series has a positive value, every share is zero and the stack drops to the baseline. I prefer that to inventing an even split, because there is no mix to show. Series of different lengths also work: a shorter one adds nothing to the totals past its own end, so the remaining series share the full 100 at those indices.

The switch is a plain property that defaults to false. `AreaChartControl` creates the chart with `new AreaChart2D()` and passes it to its own loading methods, so a parameterless construction has to keep working, and it does. I considered making the option imply stacking, but overriding an explicit `IsStacked` of false would be surprising, so on an unstacked chart it has no effect, and the comment on the property says so.

One thing stays with the caller. The chart's Y range is not touched here, so whoever turns percentages on should set it to run from 0 to 100. `TranslatePoint` probably maps against that range, which still has to be checked, and a range left at the data's scale would then give a stack of the wrong height. I put this in the property comment, and the header text gains a description of the mode.

A test should pin down the 30/10 and 3/1 case with upper edges at 75 and 100, a point with a negative value, a point where everything is zero, and two series of unequal length. It should also draw the same data with the switch off, and with the switch on but stacking off, and expect the plain values. Comparisons against 100 need a small tolerance, since the shares are summed as doubles.

@@ -4,6 +4,9 @@
  * that have both data and a config are drawn. A series is skipped when none of its values is above
  * zero, and a non-null AreaChartSeries2D config supplies the Polygon that is filled and added to
  * the chart canvas. X is the point's index, so MinX and MaxX are in index units.
+ * With IsStacked and IsPercentStacked both set, each value is replaced by its share of the total at
+ * its index, so the stack runs from 0 to 100. Values that are not above zero take no share, and an
+ * index without any value above zero drops to the baseline.
  */
 namespace Zalvodor.Charts
 {
@@ -11,6 +14,14 @@
     using System.Windows;
     public class AreaChart2D : BaseChart
     {
+        // Height of the whole stack when IsPercentStacked is in effect.
+        private const double FullShare = 100;
+
+        // Stacks the series as percentages of the total at each index instead of as plain values.
+        // It has no effect unless IsStacked is set as well. The Y range is not adjusted here, so
+        // the caller should let it run from 0 to 100.
+        public bool IsPercentStacked { get; set; }
+
         public override void DrawSeries()
         {
             int numSeries = (this.SeriesConfig.Count < this.SeriesData.Count) ? this.SeriesConfig.Count : this.SeriesData.Count;
@@ -27,6 +38,10 @@
             Point[] p2 = new Point[numPoints];
             for (int i =0; i< numPoints ; i++)
                 ySum[i] = 0;
+            // The shares need the total of all series before the first one is drawn. Without
+            // percentage stacking there are no totals and the values are used as they are.
+            bool usePercent = this.IsStacked && this.IsPercentStacked;
+            double[] totals = usePercent ? GetPositiveTotals(numSeries, numPoints) : null;
             for (int i = 0; i < numSeries; i++)
             {
                 numPoints = this.SeriesData[i].Count;
@@ -37,6 +52,10 @@
                     {
                         double x = j;
                         double y = this.SeriesData[i][j].Value;
+                        if (totals != null)
+                        {
+                            y = GetPercentShare(y, totals[j]);
+                        }
 
                         // The lower edge is the stacked total before this series, or 0. The upper
                         // edge is the total after adding this series, or the value itself.
@@ -64,6 +83,33 @@
             }
         }
 
+        // Sums the values above zero at each index over the first numSeries series. A series that
+        // is shorter than numPoints adds nothing past its own end.
+        private double[] GetPositiveTotals(int numSeries, int numPoints)
+        {
+            double[] totals = new double[numPoints];
+            for (int i = 0; i < numSeries; i++)
+            {
+                DataSeries series = this.SeriesData[i];
+                for (int j = 0; j < series.Count; j++)
+                {
+                    double value = series[j].Value;
+                    if (value > 0)
+                    {
+                        totals[j] += value;
+                    }
+                }
+            }
+            return totals;
+        }
+
+        // A value above zero is part of the total itself, so the total cannot be zero when it is
+        // used as the divisor.
+        private static double GetPercentShare(double value, double total)
+        {
+            return value > 0 ? FullShare * value / total : 0;
+        }
+
         public bool IsAnyValueBiggerThanZero(DataSeries series)
         {
             bool result = false;
